When a turn request arrives whose command keys do not run 0, 1, 2 and so on, part of the turn is lost. Keys 0 and 2 give a two-entry list: the first command and a null, with the second command silently dropped. Keys that start at 1 also lose their last command.

Converting back to a TurnCreateRequest should keep every command, in ascending key order, with no null slots for missing or negative keys. As positions may then differ from keys, code holding the wire form should be able to ask whether that is so. Requests with consecutive keys from zero, and the wire format, must not change.

The wire form carries commands as a dictionary from int to string array, because protobuf-net does not encode a list of arrays directly. On the way back, the conversion allocates a string[][] as long as the dictionary's count, walks the pairs and stores each value at the index equal to its key. That works only if the keys are exactly 0 to Count-1. The array is sized by how many commands there are but indexed by whatever the keys happen to be, and nothing ties those two numbers together.

When they disagree, the bounds check `kvp.Key >= 0 && kvp.Key < tempList.Length` discards the command, and the slot it should have filled stays null. Take keys 0 and 2 with values ["move"] and ["end"]. The array has length 2, key 0 lands in slot 0, key 2 fails the check, and the resulting list is ["move"], null. Under the new code the keys are sorted to 0, 2 and the list becomes ["move"], ["end"]. The length is 2 in both cases, but now both entries are real commands.

Keys that merely start at one are hit as well. With 1 and 2 mapped to ["move"] and ["end"], the present code puts ["move"] in slot 1, drops key 2 and leaves slot 0 null, so the receiver gets null, ["move"]. The new code returns ["move"], ["end"]. In both examples the loss is silent: no exception and no flag, only a null that whoever processes the turn probably does not expect.

The fix is to treat the keys as an ordering instead of as addresses. A small private helper copies the keys into a list, sorts them and adds the value for each key in turn. One entry goes in for each key, so the result always has as many entries as the dictionary, which is the length the present code produces too. For keys 0 to Count-1, ascending order is the same as index order, so ordinary requests convert to the same list as before, regardless of the order in which the dictionary enumerates its pairs.

I considered sizing the array by the highest key plus one, which would keep every non-negative key at its own index. I don't like it: gaps would still come out as nulls, and a single very large key would ask for an enormous array. Throwing on an uneven dictionary is another route, but it would turn input that converts today, however badly, into a failure inside an implicit conversion, which is an awkward place to raise one. Sorting costs very little and needs nothing beyond List, which comes from a namespace that is already imported.

Negative keys need a decision. The current check drops them, and a dictionary holding only key -1 yields a list with one null. I could keep ignoring them, but then the result would need its own rule for how many entries it holds and for what happens when every key is ignored. Letting them sort ahead of zero gives one simple statement that covers everything: all commands survive, in ascending key order. A null value stored under a key still comes through as a null entry, because that is what the sender's dictionary says. The helper only stops inventing nulls for keys that are absent.

Closing the gaps does hide something. Today a null slot is at least a crude hint that the keys are odd, and after the change that hint is gone and a command's position may no longer equal its key. So I also want a question the wire form can answer about itself: whether its keys are anything other than 0 to Count-1. Checking that each i below Count is present as a key is enough, since Count distinct keys that include all of those values can't include any others. With no commands the answer is false.

I make that a method and not a property. The type's serialized state is expressed through its ProtoMember properties, and a computed value has no place among them. A method can't be mistaken for another field, by protobuf-net or by any other serializer that walks public properties. No member number is added or altered, so the wire format stays as it is.

The callers I know of stay valid. The client's deserializer casts an object to TurnCreateRequestSurrogate and passes it to a Read overload, and TurnCreateRequest names this type in its ProtobufSurrogate attribute. Neither depends on how the list is assembled, and both conversion operators keep their signatures. What should still be checked is whether any receiving code looks for null entries in Commands as a sign of a damaged turn. I think that is unlikely, but such code would now see a compact list.

The comments have to follow. The one on the reading conversion describes the dropped keys and null slots, and the one on Commands says each key is the list index, which is only a promise about the direction that writes it. Tests should pin keys 0 and 2, keys 1 and 2, a negative key beside zero, and consecutive keys inserted out of order, comparing the contents as well as the length. For the gap question, the first three should answer true, and consecutive keys, an empty dictionary and a null one should answer false.

@@ -2,6 +2,8 @@
  * Wire form of TurnCreateRequest. Its implicit conversions copy the game id, version and progress
  * flag in both directions. They also turn the list of command arrays into a dictionary keyed by
  * list position and back again, since protobuf-net does not encode a list of arrays directly.
+ * Reading back goes by the order of the keys alone, so a dictionary whose keys skip numbers or do
+ * not start at zero still yields every command.
  */
 using System.Collections.Generic;
 using MeldeVex.Common.Models.Game;
@@ -20,7 +22,9 @@
         public int Version { get; set; }
 
         /// <summary>
-        /// Each key is the command's index in TurnCreateRequest.Commands.
+        /// The conversion from TurnCreateRequest uses each command's index in
+        /// TurnCreateRequest.Commands as its key. The conversion back accepts any keys and relies
+        /// only on their ascending order.
         /// </summary>
         [ProtoMember(3)]
         public Dictionary<int, string[]> Commands { get; set; }
@@ -30,6 +34,41 @@
 
         [ProtoMember(5)]
         public List<Prize> TurnPrizes { get; set; }
+
+        /// <summary>
+        /// True when the keys of Commands are not exactly 0 to Count-1, in which case positions in
+        /// the converted list differ from the keys. False when there are no commands.
+        /// </summary>
+        public bool HasCommandGaps()
+        {
+            if (Commands.IsNullOrEmpty())
+                return false;
+
+            for (int i = 0; i < Commands.Count; i++)
+            {
+                if (!Commands.ContainsKey(i))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the command arrays by ascending key, one entry per key. Missing keys get no slot.
+        /// </summary>
+        private static List<string[]> OrderCommandsByKey(Dictionary<int, string[]> commands)
+        {
+            var keys = new List<int>(commands.Keys);
+            keys.Sort();
+
+            var ordered = new List<string[]>(keys.Count);
+            foreach (int key in keys)
+            {
+                ordered.Add(commands[key]);
+            }
+
+            return ordered;
+        }
 
         /// <summary>
         /// A null request maps to null. Commands are copied only when IsNullOrEmpty is false, so an
@@ -61,9 +100,10 @@
         }
 
         /// <summary>
-        /// Builds an array sized to the dictionary count and places each value at its key. Keys
-        /// outside 0 to Count-1 are dropped and unfilled slots stay null: keys 0 and 2 give a
-        /// two-entry list with index 1 null.
+        /// Lists every command by ascending key, so the result has as many entries as the
+        /// dictionary. Gaps are closed: keys 0 and 2 give a two-entry list with the command of
+        /// key 2 at index 1. Negative keys sort before zero. HasCommandGaps tells whether
+        /// positions and keys differ.
         /// </summary>
         public static implicit operator TurnCreateRequest(TurnCreateRequestSurrogate surrogate)
         {
@@ -77,14 +117,7 @@
 
             if (!surrogate.Commands.IsNullOrEmpty())
             {
-                var tempList = new string[surrogate.Commands.Count][];
-                foreach (KeyValuePair<int, string[]> kvp in surrogate.Commands)
-                {
-                    if (kvp.Key >= 0 && kvp.Key < tempList.Length)
-                        tempList[kvp.Key] = kvp.Value;
-                }
-
-                request.Commands = new List<string[]>(tempList);
+                request.Commands = OrderCommandsByKey(surrogate.Commands);
             }
             
             return request;
